A wand that stops updating while it still reports a touch on its trackpad, as a switched-off Vive controller can, is ignored for walking after a second, but only for walking. If it is the pointing wand, its last pad reading keeps driving smooth turning, so the player spins until the wand wakes. A clicked pad that freezes the same way keeps steering the menus. A frozen wand should be ignored for turning and menu steering as it already is for walking. When turning stops or is allowed again, that should be logged, the way the walking case already is.

Each wand's reading carries a StillSince time. Read moves it forward whenever the pad, the touch flag or the position changes, and on the wand's first active frame, and leaves it alone otherwise. TrackWalk uses it to decide that the walking wand has gone stale: it must report a touch and have been unchanged for more than StaleSeconds, which is one second. When that holds, s_stale is set, TrackWalk logs once that walking stopped, and MoveAxis returns zero. The comment on StaleSeconds says a wand in that state "is ignored, as it is when the controller is switched off". In practice only the walking path checks it.

TurnAxis takes the pointing hand from Pointer() and returns its pad x. It returns zero only when turnclick is on and the pad is not clicked, when the click is near the centre, or when the x is inside the dead zone. It never looks at StillSince or at s_stale. Suppose turnclick is off and the pointing wand freezes with its touch reported at pad (0.7, 0.1). From then on TurnAxis returns 0.7 on every frame, and HandsGameInput turns the player smoothly for as long as the wand stays frozen. s_stale cannot help here. It describes the walker, which is the other hand whenever both wands are present, so the frozen pointing wand is never judged at all.

SnapTurn reads through TurnAxis. It fires one step when the axis first goes past 0.6 and re-arms only below CentreRadius, so a frozen 0.7 gives exactly one step and then nothing. That is harmless, but it also means the snap path does not tell the player that anything is wrong.

MenuAxis has the same gap. It returns the pointing pad when that pad is clicked, and otherwise the other pad when that one is clicked. A wand that freezes mid-click, with its touch reported, keeps pushing the menu selection in one direction.

The fix is to use the same staleness test in all three places. The condition in TrackWalk, `walker.PadTouch && now - walker.StillSince > StaleSeconds`, is exactly what I need for the pointing hand too. I am moving it into a small helper, Stale(State, float), together with its comment that only a reported touch can go stale. TrackWalk then calls the helper, so walking behaves exactly as before and keeps its own log line and s_stale.

For turning I want a logged transition, like the walking one, so the player learns why turning stopped. That needs remembered state: a new s_turnStale flag and s_turnStaleSince for the duration. A new TrackTurn, called from Poll right after TrackWalk, evaluates Stale on Pointer() once per frame. It logs on entering the stale state and logs again when it leaves it, reporting how long turning was held off and whether the touch is still reported. The second line separates "the wand moved again" from "the touch was released". TurnAxis then returns zero first thing when s_turnStale is set. That covers both smooth turning and SnapTurn, because SnapTurn reads TurnAxis.

I considered widening s_stale so that it covers whichever hand is in question. But s_stale feeds MoveAxis, which is about the walker only. If both wands were present and only the pointing one froze, a shared flag would stop walking on the healthy hand. A separate flag for the pointing wand keeps the two roles apart. I also considered feeding the turning pad through the doubtful-touch check in TrackTouch. That check keeps one ring buffer that follows the walker, and splitting it per hand is a much larger change than this gap calls for. The plain stale test is what the StaleSeconds comment promises.

MenuAxis is called from the menu code, probably less often and not in step with Poll. A per-frame flag would only cover the pointing hand anyway, and MenuAxis also falls back to the other hand. So it calls Stale directly on each candidate with the current unscaled time, and treats a stale wand as if its pad were not clicked. If the pointing pad is clicked but stale and the other pad is clicked and live, the other pad steers. If both are stale or unclicked, the result is zero. Using Time.unscaledTime matches Read and keeps this working in paused menus.

The comments change with it. StaleSeconds now says that a wand which stopped updating neither walks, nor turns, nor steers the menus. The TurnAxis summary lists a stale pointing wand among the cases that give zero, and MenuAxis says that a stale wand counts as not clicked. The SnapTurn comment notes that a stale pointing wand reads as centred and therefore re-arms.

That re-arming is the one behavioural edge worth thinking through. With s_turnStale set, TurnAxis gives 0, and |0| is under CentreRadius, so s_turnArmed becomes true. If the wand then wakes with the thumb still pushed to 0.7, SnapTurn takes one fresh step. I think that is right: a woken wand reporting a side push is a live thumb, and treating it as a new press is more honest than staying disarmed on a reading from before the freeze.

A worked example, with turnclick off and a dead zone below 0.7. The pointing wand reports a touch at (0.7, 0.1) and stops changing at unscaled time 10.0, so StillSince stays 10.0. At 10.9, 0.9 is not more than 1, so Stale is false and TurnAxis returns 0.7 under both the present and the new lines. At 11.2, 1.2 is more than 1. The present code still returns 0.7, while the new code has logged, on the first poll past 11.0, "the pointing wand stopped updating 1.0 s ago" and returns 0. When the thumb moves the pad, Read resets StillSince to the current time, Stale becomes false, TrackTurn logs that turning is allowed again after the time since that first stale poll, and TurnAxis returns the new x. For the menus, take a pointing pad clicked at (0, -0.8) and frozen since 10.0, with the other pad not clicked. At 11.2 the present MenuAxis returns (0, -0.8) and the new one returns zero.

There are a few edge cases. A wand that is away reads as a default State, with PadTouch false, so Stale is false and nothing changes for a missing hand. A wand lying still with no touch never goes stale, exactly as before, so a pad that is simply not touched is unaffected. If the pointing side switches while s_turnStale is set, TrackTurn judges the new pointer on the next poll. If that wand is fine, the "allowed again" line is logged, which describes the turning state correctly even though a different wand caused it. The walking log is untouched, so when only one wand is present and it freezes, both the walking and the turning lines appear. They describe two things that both stopped.

Only private members are added, and TurnAxis, SnapTurn and MenuAxis keep their signatures. HandsGameInput, Hands and HandsMenu therefore compile unchanged, and they get a different value only while a wand is stale.

A test should pin these down. TurnAxis returns the pad x while StillSince is within a second of now with touch reported, and zero once it is more than a second old. It returns the x again as soon as the pad value changes, and stays unaffected when the touch is not reported, however old StillSince is. For the menus, a clicked stale pointing pad falls back to a clicked live other pad, and two stale clicked pads give zero. One more case confirms that walking staleness is unchanged after the test moves into the helper. Another confirms that SnapTurn takes a fresh step when a stale pointer wakes still pushed past 0.6.

@@ -67,9 +67,12 @@
 
         // How long a wand may sit still with its touch reported before it is
         // ignored, as it is when the controller is switched off: a resting thumb
-        // still moves it.
+        // still moves it. A wand that stopped updating neither walks, nor turns,
+        // nor steers the menus.
         private const float StaleSeconds = 1f;
-        private static bool s_stale;
+        private static bool s_stale;      // the walking wand
+        private static bool s_turnStale;  // the pointing wand
+        private static float s_turnStaleSince;
 
         // The pad centre clicked for this long recentres (HeightFix.Recenter). The
         // hold is measured on unscaled time so the recentre works in menus too.
@@ -124,6 +127,8 @@
 
             TrackWalk();
 
+            TrackTurn();
+
             PollRecenter();
 
             if (Down(HandsConfig.BindJump, false))
@@ -415,9 +420,16 @@
         }
 
         // The pointing pad's side position for smooth turning: its x, zeroed in the
-        // dead zone, on a centre click, or without a click when turnclick is on.
+        // dead zone, on a centre click, without a click when turnclick is on, or
+        // while the pointing wand has stopped updating.
         internal static float TurnAxis()
         {
+            // Set once a frame by TrackTurn; a frozen reading would otherwise keep turning.
+            if (s_turnStale)
+            {
+                return 0f;
+            }
+
             State hand = Pointer();
             // Parses as (TurnClick && !PadClick) || CentreClick(hand).
             if (HandsConfig.TurnClick && !hand.PadClick || CentreClick(hand))
@@ -431,6 +443,35 @@
 
         private static bool s_turnArmed = true;
 
+        // Only a reported touch can go stale. A wand lying still with no touch never does.
+        private static bool Stale(State hand, float now)
+        {
+            return hand.PadTouch && now - hand.StillSince > StaleSeconds;
+        }
+
+        // Stops turning on a pointing wand that stopped updating, and logs when that
+        // starts and when turning is allowed again.
+        private static void TrackTurn()
+        {
+            State pointer = Pointer();
+            float now = Time.unscaledTime;
+            bool stale = Stale(pointer, now);
+            // Logged once on each change, not every frame.
+            if (stale && !s_turnStale)
+            {
+                s_turnStaleSince = now;
+                Debug.Log("[StereoFix] hands: the pointing wand stopped updating " + (now - pointer.StillSince).ToString("F1")
+                    + " s ago (pad " + pointer.Pad.ToString("F2") + ", touch reported) - turning stopped. Wake the wand, or tap the pad.");
+            }
+            else if (!stale && s_turnStale)
+            {
+                Debug.Log("[StereoFix] hands: turning allowed again after " + (now - s_turnStaleSince).ToString("F1")
+                    + " s (touch " + (pointer.PadTouch ? "reported" : "released") + ")");
+            }
+
+            s_turnStale = stale;
+        }
+
         // Stops walking on a wand that stopped updating, checks the walking touch,
         // and logs each walk.
         private static void TrackWalk()
@@ -438,8 +479,7 @@
             State walker = Walker();
 
             float now = Time.unscaledTime;
-            // Only a reported touch can go stale. A wand lying still with no touch never does.
-            bool stale = walker.PadTouch && now - walker.StillSince > StaleSeconds;
+            bool stale = Stale(walker, now);
             // Logged once on entering the stale state, not every frame.
             if (stale && !s_stale)
             {
@@ -727,13 +767,14 @@
         // Axis for the menus: a clicked trackpad, the pointing hand's first.
         internal static Vector2 MenuAxis()
         {
+            float now = Time.unscaledTime;
             State hand = Pointer();
             // Only a clicked pad steers menus: the pointing hand's if it is clicked, else the
-            // other hand's.
-            if (!hand.PadClick)
+            // other hand's. A wand that stopped updating counts as not clicked.
+            if (!hand.PadClick || Stale(hand, now))
             {
                 hand = Other();
-                if (!hand.PadClick)
+                if (!hand.PadClick || Stale(hand, now))
                 {
                     return Vector2.zero;
                 }
@@ -742,7 +783,8 @@
         }
 
         // Snap turning: one step once the pad goes past 0.6 to a side, re-armed once
-        // near centre.
+        // near centre. A pointing wand that stopped updating reads as centred, so it
+        // takes no step and re-arms.
         internal static float SnapTurn()
         {
             float axis = TurnAxis();
